Biometric login only works while the password saved when it was enabled is still valid. After a password change, every fingerprint tap sends the old password, gets "Log Masuk Tidak Berjaya!", and the biometric button stays on screen. Logging in by hand with the new password does not help, because the saved credentials are never revisited once biometrics are on. Logging in by hand as a different account also leaves the button opening the previous account. Saved credentials should follow successful manual logins, and a rejected saved password should switch biometric login off cleanly.

Today the login page saves credentials in exactly one place. That is ConfirmBiometric, which runs after a successful login and writes txtUsername.Text and txtPassword.Text to SecureStorage under "Username" and "Password". It does this only after the user agrees and passes a fingerprint check, and only when Settings.IsBiometricEnabled is not "Y". Once the flag is "Y", ConfirmBiometric does nothing after any later login. The stored pair is frozen at the values it had on the day biometrics were switched on.

That causes two failures, and both come from the code itself. First, the password can change, for example through the forgotten-password link the page opens in the browser. The stored password is then stale. btnBiometric_Clicked reads it and calls Login, the server rejects it, and Login sets MessageLabel to "Log Masuk Tidak Berjaya!" and clears txtPassword. The flag stays "Y" and the button stays visible, so the next tap fails the same way. If the user logs in by hand with the new password, the flag is still "Y", so nothing is stored. Biometric login is broken until the app data is cleared. Second, if someone else logs in by hand on the same device, the flag is "Y" and the stored pair still belongs to the first account. The fingerprint button keeps logging into that first account, and nobody is told.

Here is a concrete case. Biometrics were enabled for "user1" with "oldpass", and the server now expects "newpass". Today a fingerprint tap sends user1/oldpass, the result has Error set, MessageLabel shows the failure, and the flag stays "Y". A manual login as user1/newpass succeeds, ConfirmBiometric sees "Y" and returns, and SecureStorage still holds oldpass. After the change, the failed fingerprint tap switches biometric login off, hides the button, puts "user1" back into txtUsername and explains what happened. The manual login that follows finds the flag at "N" and goes through the normal ConfirmBiometric prompt, which stores newpass. If the user instead logs in by hand as user1/newpass before ever tapping the fingerprint, the new sync step sees the same username with a different password and overwrites the stored password silently. The next fingerprint tap then works.

Login needs to know whether its credentials came from the stored pair or from the form. I give it an optional third parameter, isBiometricLogin, defaulting to false, which btnBiometric_Clicked passes as true. Button_Clicked keeps calling Login with two arguments. Login is private, so nothing outside the page depends on its signature. SelectLoginPage only constructs the page and is unaffected.

On success, a biometric login skips all credential handling. The credentials it used are the stored ones, so there is nothing to offer or update. This is no behaviour change: today ConfirmBiometric is called there too, but it returns without prompting because the button is only shown when the flag is "Y". For a manual login, the flag decides the path. With "Y", a new sync step runs. Otherwise ConfirmBiometric runs exactly as before.

ConfirmBiometric now takes the username and password as parameters instead of reading the two text boxes. For a manual login these are the same strings, because Button_Clicked passes txtUsername.Text and txtPassword.Text. The old comment in Login, which relied on the boxes still holding the values, no longer holds and is rewritten. The storage writes move into a small helper that returns whether both SetAsync calls succeeded. ConfirmBiometric sets the flag to "Y" or "N" from that result, which matches the old try/catch. I keep the comment about storage errors hiding the button on the next page load beside that line.

The sync step reads the stored pair. If the read throws, it treats both values as null. If the stored username is empty or equal to the one just accepted, it is the same account, or there is nothing usable stored. If the stored password differs, the helper rewrites both keys without any prompt, since the server has just accepted these exact values. If that write fails, the flag drops to "N" and a short notice says the update did not succeed. This mirrors how ConfirmBiometric treats a storage error. When nothing is stored at all, the stored password is null, so it differs from the new one and gets written. That repairs a "Y" flag that has no credentials behind it.

If a different username is stored, I do not replace it silently. The user who enabled biometrics may not be the person logging in now. The sync step asks whether biometric login should switch to this account. If the answer is no, nothing changes and the previous account keeps its biometric login. If the answer is yes, it requires a fingerprint check with the same AuthenticationRequestConfiguration texts ConfirmBiometric uses, and only then stores the new pair. A failed check leaves everything as it was and says so. A failed write drops the flag to "N" and shows the same "tidak berjaya diaktifkan" message ConfirmBiometric uses.

On failure, the page has to tell a rejected password apart from a request that never got an answer. The existing condition is result != null && !result.Error, so a failed login is either a null result or a result with Error set. LoginService probably returns null when it cannot reach the server or cannot read the reply. Wiping stored credentials because the network dropped would punish the user for something unrelated to the password. So only a biometric login with a non-null result switches biometrics off. The message and the cleared password box stay as they are for every failure.

Switching off removes both SecureStorage keys, sets the flag to "N", hides btnBiometric, puts the stored username back into txtUsername and focuses the password box. It then shows an alert telling the user to log in normally to enable biometrics again. The removal is wrapped in its own try/catch. The flag is what decides whether the button is offered and whether ConfirmBiometric prompts, and any leftover entries are overwritten when biometrics are enabled again. Hiding the button matters because its visibility is otherwise set only in the constructor. Without that, a stale button would remain until the page was rebuilt. The constructor comment saying visibility is decided once is no longer true, so it is reworded.

btnBiometric_Clicked keeps its own alert for a failed fingerprint check, for missing stored values and for exceptions. Its comment says a server rejection is reported only through MessageLabel, which is no longer the whole truth, so it is updated. Login now also shows its own notice and turns biometrics off, and success stays true, so the two alerts never stack. If DisableBiometric itself throws inside that try block, the catch sets success to false and the generic alert appears. That is acceptable, because the flag is already "N" by the time the alert can throw.

I considered another option: leave the flag on after a rejection and offer to re-enter the password right there in a prompt. That would mean building a password dialog this page does not have. The form is already on screen, so restoring the username and sending the user through the existing manual login plus ConfirmBiometric path reuses everything that exists. I also considered comparing usernames case-insensitively. The username is an identity number passed through unchanged, so a plain ordinal comparison is what the server sees.

Tests should pin down several cases. A fingerprint login rejected by the server leaves the flag at "N", removes both keys and hides the button. A fingerprint login with a null result changes none of that. A manual login with the same username and a new password rewrites the stored password without a prompt. A manual login with the same password writes nothing. A manual login as another account prompts, and keeps the old pair unless the fingerprint check passes. A manual login with the flag not "Y" still goes through ConfirmBiometric unchanged.

@@ -12,7 +12,8 @@
 	public LoginPage()
 	{
 		InitializeComponent();
-		// The button's visibility is decided once, when the page is constructed.
+		// The button's initial visibility is decided when the page is constructed. It is hidden
+		// again if the stored credentials are rejected by the server.
 		if (Settings.IsBiometricEnabled == "Y")
 		{
 			btnBiometric.IsVisible = true;
@@ -23,7 +24,7 @@
 		await Login(txtUsername.Text, txtPassword.Text);
 	}
 
-	private async Task Login(string username, string password) 
+	private async Task Login(string username, string password, bool isBiometricLogin = false) 
 	{
 		ShowProgress(true);
 		var loginModel = new LoginModel() 
@@ -48,9 +49,19 @@
 			// The timestamp is kept in UTC.
 			Settings.ModelDate = DateTime.Now.ToUniversalTime();
 			App.IsUserLoggedIn = true;
-			// This is awaited before MainPage is replaced, so the prompt runs on this page while
-			// txtUsername and txtPassword still hold the values it stores.
-			await ConfirmBiometric();
+			// These prompts are awaited before MainPage is replaced, so they run on this page.
+			// A biometric login used the stored credentials, so there is nothing to offer or sync.
+			if (!isBiometricLogin)
+			{
+				if (Settings.IsBiometricEnabled == "Y")
+				{
+					await SyncBiometricCredentials(username, password);
+				}
+				else
+				{
+					await ConfirmBiometric(username, password);
+				}
+			}
 
 			Application.Current.MainPage = new AppShell();
 		}
@@ -58,10 +69,18 @@
 		{
 			MessageLabel.Text = "Log Masuk Tidak Berjaya!";
 			txtPassword.Text = string.Empty;
+
+			// A stored password the server rejects would be rejected on every later tap as well,
+			// so biometric login is switched off and the user is sent back to the form. A null
+			// result carries no answer from the server and leaves biometric login in place.
+			if (isBiometricLogin && result != null)
+			{
+				await DisableBiometric(username);
+			}
 		}
 	}	
 
-	private async Task ConfirmBiometric()
+	private async Task ConfirmBiometric(string username, string password)
 	{
 		var isBiometricAvailable = await CrossFingerprint.Current
 			.IsAvailableAsync(false);
@@ -79,18 +98,9 @@
 
 				if (result.Authenticated)
 				{
-					try
-					{
-						await SecureStorage.Default.SetAsync("Username", txtUsername.Text);
-						await SecureStorage.Default.SetAsync("Password", txtPassword.Text);
-						Settings.IsBiometricEnabled = "Y";
-					}
-					catch (Exception)
-					{
-						// Any storage error marks biometrics as not enabled, so the biometric
-						// button stays hidden on the next page load.
-						Settings.IsBiometricEnabled = "N";
-					}
+					// Any storage error marks biometrics as not enabled, so the biometric
+					// button stays hidden on the next page load.
+					Settings.IsBiometricEnabled = await StoreBiometricCredentials(username, password) ? "Y" : "N";
 				}
 				else
 				{
@@ -110,6 +120,94 @@
 			await DisplayAlert("Makluman", message, "OK");
 		}
 	}
+	private async Task SyncBiometricCredentials(string username, string password)
+	{
+		string storedUsername;
+		string storedPassword;
+		try
+		{
+			storedUsername = await SecureStorage.Default.GetAsync("Username");
+			storedPassword = await SecureStorage.Default.GetAsync("Password");
+		}
+		catch (Exception)
+		{
+			storedUsername = null;
+			storedPassword = null;
+		}
+
+		if (string.IsNullOrEmpty(storedUsername) || storedUsername == username)
+		{
+			// Same account (or nothing usable stored): the password the server has just accepted
+			// replaces the stored one, so a password change does not break the next biometric login.
+			if (storedPassword != password && !await StoreBiometricCredentials(username, password))
+			{
+				Settings.IsBiometricEnabled = "N";
+				await DisplayAlert("Makluman", "Login biometrik tidak berjaya dikemas kini", "OK");
+			}
+			return;
+		}
+
+		// Another account is stored. It is not replaced without asking, since the biometric
+		// button would otherwise keep opening the previous account.
+		var switchAccount = await this.DisplayAlert("Biometric Login", "Login biometrik kini untuk akaun lain. Adakah anda ingin menggunakannya untuk akaun ini?", "Ya", "Tidak");
+
+		if (!switchAccount)
+		{
+			return;
+		}
+
+		var pr = new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration("Validate that you have fingers", "Because without them you will not be able to access");
+		var result = await CrossFingerprint.Current.AuthenticateAsync(pr);
+		var message = "Login biometrik berjaya dikemas kini";
+
+		if (!result.Authenticated)
+		{
+			message = "Login biometrik tidak dikemas kini";
+		}
+		else if (!await StoreBiometricCredentials(username, password))
+		{
+			Settings.IsBiometricEnabled = "N";
+			message = "Login biometrik tidak berjaya diaktifkan";
+		}
+		await DisplayAlert("Makluman", message, "OK");
+	}
+
+	private async Task<bool> StoreBiometricCredentials(string username, string password)
+	{
+		try
+		{
+			await SecureStorage.Default.SetAsync("Username", username);
+			await SecureStorage.Default.SetAsync("Password", password);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	private async Task DisableBiometric(string username)
+	{
+		try
+		{
+			SecureStorage.Default.Remove("Username");
+			SecureStorage.Default.Remove("Password");
+		}
+		catch (Exception)
+		{
+			// The flag below decides whether biometric login is offered; leftover entries are
+			// overwritten when it is enabled again.
+		}
+		Settings.IsBiometricEnabled = "N";
+		btnBiometric.IsVisible = false;
+
+		// The identity number is put back in the form so only the new password has to be typed.
+		txtUsername.Text = username;
+		txtPassword.Focus();
+
+		await DisplayAlert("Makluman", "Kata laluan yang disimpan untuk login biometrik tidak lagi sah. Sila login seperti biasa untuk mengaktifkannya semula.", "OK");
+	}
+
 	private void ShowProgress(bool show)
 	{
 		indicator.IsRunning = show;
@@ -139,7 +237,7 @@
 				// server.
 				if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
 				{
-					await Login(username, password);
+					await Login(username, password, isBiometricLogin: true);
 				}
 				else 
 				{
@@ -157,8 +255,9 @@
 			success = false;
 		}
 
-		// A rejected server login leaves success true. That failure is reported through
-		// MessageLabel by Login, not by this alert.
+		// A rejected server login leaves success true. Login reports that failure through
+		// MessageLabel and its own notice, and switches biometric login off, so this alert
+		// is not shown as well.
 		if (!success) 
 		{
 			await DisplayAlert("Makluman", "Login biometrik tidak berjaya. Sila login seperti biasa.", "OK");
